Data filters can search text with like, but not ask the opposite or tie the search to one end of the text. An operator such as "not like" gives an empty condition today, so it restricts nothing.

Please support "not like", "starts with", "not starts with", "ends with" and "not ends with". On number and text columns, each "not" form should select exactly the rows its plain form leaves out. The start and end searches should take an unquoted value such as New York as one value, while a list in the existing separator still works. Existing operators must give the same SQL.

The summary of gbr says what happens to an operator it does not know: the result is an empty string. For a filter that is an awkward outcome, because an empty condition probably just disappears from the where part and the user sees rows that should have been excluded. "not like" is the obvious case, since like itself is supported. Searching at the beginning or end of a text is only possible through a value that carries its own %, such as abc%, which a user has to know about.

SQL needs nothing new for this. All five searches are like with two variations: where the % goes, and whether the condition is turned round. So I translate the operator name once, right after cmp has been chosen, into three booleans, starts, ends and negate, and then set op to like. Everything below that point keeps working with an operator it already handles, and the SQL text never contains a phrase such as "starts with" that the database would reject.

The alternative is to add five labels to the like case and test the name in each place where it matters. I don't want that, because op is used for more than the SQL text: it is also the last argument of DBHelper.SetCol. That method probably prepares the value differently for like, and it would not recognise "not like". With op already reduced to like, SetCol receives exactly the operator it receives today for a like search.

For the negation there are two readings when a value has several words. One is to write not like for every word and join those with opLogic, which is how <> behaves. The other is to put one not in front of the whole bracket. I take the second. With opLogic "or" and the value red blue, the first reading gives "not like red or not like blue", which is true for nearly every row and so filters almost nothing. The second gives the true opposite of the like search, whichever opLogic the caller passes.

In concrete terms, take a text column whose cmp is isnull([Cust].[Name],''), three values already bound, opLogic "and", and the unquoted value red blue. Under "not like" the present result is "". The new result is " not( (isnull([Cust].[Name],'') like <@COND_4>)  and (isnull([Cust].[Name],'') like <@COND_5>) )", apart from whatever blanks the caller has around its "and". It selects every row in which at least one of the two words is missing. Someone who wants rows with neither word passes "or".

Splitting at blanks makes sense for like, where each word can occur anywhere. It does not for a search at one end: a text cannot start with both New and York, so with "and" the split condition could never hold, and with "or" it would find far too much. So for starts and ends an unquoted value without the separator becomes a single element. New York under "starts with" is then bound as New York% in one parameter, where today the operator produces nothing at all. It also means that a double space inside such a value creates no empty word.

The "|*1+|-0|" separator is different. It marks a deliberate list, so I leave that split in force for every operator, and each entry gets its own % and its own placeholder. Two prefixes joined by "or" are a sensible request. Joined by "and" they rarely are, but the caller chooses opLogic, and I don't want to override it for some operators only.

The % itself goes through a small local function, Pat. For starts it appends % unless the value already ends with one, for ends it prepends % unless the value already starts with one, and otherwise it returns the value untouched. Because it does nothing for =, <> or plain like, I can call it without a condition in both the quoted branch and the word loop. I don't escape a % inside the value, because like already lets users write their own patterns. A value of %abc under "starts with" therefore becomes %abc% and matches anywhere.

In the quoted branch the order matters. Pat has to run before the line that wraps a like value in % on both sides. That line only acts when the value neither starts nor ends with %, so once "abc" in quotes has become abc% it is left alone, and a "not like" value still gets the full %abc%. An empty quoted value under "starts with" becomes a lone %, which matches every text, and its negation matches none. That is logically consistent, so I add no special case.

Nulls decide how exact the opposite is. Numbers and texts go through isnull, so like is always true or false for them and the not simply swaps the two. A text column ending in ".[RcId]", or one of another type such as a date, is compared bare; there a null makes like unknown, and not leaves it unknown, so such a row appears in neither result. The <> comparison has the same property on those columns, and I prefer to keep that rather than add a null test for these operators alone.

One point needs checking in SetCol: that it leaves a value like abc% as it is when told the operator is like. The quoted branch already hands it such patterns, and the comment there says they keep their form, so this is probably fine. Callers are unaffected in signature; src/RulePubFunc.cs and src/ESQryRepo.cs pass an item, a parameter set, an operand and a date, and that stays the same. Whether the screens offer the new operators is a separate matter.

Tests should pin the SQL and the bound values for each new operator, quoted and unquoted, with New York as the value that must stay whole and a separator list that must still split. They should also cover "not like" with two words under both "and" and "or". Just as important are unchanged results for =, <> and like, including the two empty strings: not and the unused Pat must leave no trace there, down to the leading blank of the quoted form and the bare opening bracket of the word form.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL for one filter condition. Each value it uses goes into param under a <@COND_n>
  * name, and the SQL refers to it by that placeholder. Relative dates become bounds of a day range.
- * Other conditions compare a column, which is wrapped in isnull for numbers and texts.
+ * Other conditions compare a column, which is wrapped in isnull for numbers and texts. The text
+ * searches (like, starts with, ends with and their "not" forms) all become like in the SQL. They
+ * differ in where the value gets its % and in whether a not stands before the condition.
  */
 using System;
 
@@ -15,6 +17,9 @@
         /// ...) against the date curDate, between, is (not) null (an empty text counts as null), or a
         /// comparison; an unquoted value of a comparison is split into words (or at "|*1+|-0|"),
         /// each compared, joined by opLogic; a "quoted" value is one value, and like wraps it in %.
+        /// "starts with" and "ends with" are like with the % at one end only; their unquoted value is
+        /// not split into words, only at "|*1+|-0|". "not like", "not starts with" and "not ends
+        /// with" put one not before the whole condition, after the values are joined by opLogic.
         /// Numbers and texts are compared as 0 and '' where null. Another operator gives "".
         /// </summary>
         public static string gbr(CESType_DataFilterCondItem item, ref cESParams param, string opLogic, DateTime curDate)
@@ -65,6 +70,27 @@
             // A column ending in ".[RcId]" is compared as it is, even when its type is text.
             string cmp = type == CESEnum_BaseType.esBaseTypeNum ? "isnull(" + fld + ",0)"
                 : text && !fld.EndsWith(".[RcId]", StringComparison.OrdinalIgnoreCase) ? "isnull(" + fld + ",'')" : fld;
+            // These searches are all like in SQL, so op becomes "like" and the flags keep the
+            // difference.
+            bool starts = false, ends = false, negate = false;
+            switch (op)
+            {
+                case "not like": negate = true; break;
+                case "starts with": starts = true; break;
+                case "not starts with": starts = negate = true; break;
+                case "ends with": ends = true; break;
+                case "not ends with": ends = negate = true; break;
+            }
+            if (starts || ends || negate) op = "like";
+            string not = negate ? " not" : "";
+            // abc becomes abc% for "starts with" and %abc for "ends with". Every other operator
+            // gets its value back unchanged.
+            string Pat(string x)
+            {
+                if (starts && !x.EndsWith("%")) return x + "%";
+                if (ends && !x.StartsWith("%")) return "%" + x;
+                return x;
+            }
             switch (op)
             {
                 case "is null": return text ? string.Format(" ({0} is null or {0} = '')", fld) : " " + fld + " is null";
@@ -77,24 +103,30 @@
                     string v = item.v ?? "";
                     if (v.Length >= 2 && v.StartsWith("\"") && v.EndsWith("\""))
                     {
-                        v = v.Substring(1, v.Length - 2);
+                        // Pat comes first: the % it adds keeps the value from being wrapped on both
+                        // sides below.
+                        v = Pat(v.Substring(1, v.Length - 2));
                         // "abc" under like becomes %abc%. A value that already starts or ends with
                         // % keeps its own pattern.
                         if (op == "like" && !v.StartsWith("%") && !v.EndsWith("%")) v = "%" + v + "%";
                         DBHelper.SetCol(ref param, P(n + 1), v, DBHelper.ConvertExpType2DataType(type), false, op);
-                        return string.Format(" ({0} {1} {2})", cmp, op, P(n + 1));
+                        return not + string.Format(" ({0} {1} {2})", cmp, op, P(n + 1));
                     }
                     // Every word gets its own placeholder. A double space gives an empty word,
-                    // which is still bound and compared.
-                    string[] words = v.IndexOf("|*1+|-0|", StringComparison.Ordinal) >= 0 ? v.Split(new[] { "|*1+|-0|" }, StringSplitOptions.None) : v.Split(' ');
-                    string s = "(";
+                    // which is still bound and compared. A text cannot start with two different
+                    // words, so "starts with" and "ends with" keep New York as one value.
+                    string[] words = v.IndexOf("|*1+|-0|", StringComparison.Ordinal) >= 0 ? v.Split(new[] { "|*1+|-0|" }, StringSplitOptions.None)
+                        : starts || ends ? new[] { v }
+                        : v.Split(' ');
+                    // A not stands before the bracket and so applies to all the words together.
+                    string s = not + "(";
                     for (int i = 0; i < words.Length; i++)
                     {
                         // opLogic goes between the comparisons unchanged. With "and" and two words
                         // this gives "( (f = <@COND_4>) and (f = <@COND_5>) )".
                         if (i > 0) s += opLogic;
                         s += string.Format(" ({0} {1} {2}) ", cmp, op, P(n + 1 + i));
-                        DBHelper.SetCol(ref param, P(n + 1 + i), words[i], DBHelper.ConvertExpType2DataType(type), false, op);
+                        DBHelper.SetCol(ref param, P(n + 1 + i), Pat(words[i]), DBHelper.ConvertExpType2DataType(type), false, op);
                     }
                     return s + ")";
             }
